UIMItem keeps its id, text, enabled state and visibility in plain auto-properties, so nothing outside an item learns when one of them changes. A view or parent has to poll. The file already declares EChangeNotifyMode, whose Delay and Immediate values describe held-back versus instant change notifications, but no item honours it. Items should report changes to these properties through the standard WPF property-change mechanism, either at once or queued until the caller releases them. A cloned item must not inherit the original's listeners or queued notifications.

Today UIMItem is a bag of auto-properties: Id, Text, IsEnabled, IsVisible and IsActivatableInContainer each use { get; set; }, all but Id with an initializer. Visibility is a computed wrapper that reads and writes IsVisible. When a caller sets Text on an item that a WPF control is already showing, or when a list-view factory forces a clone's Visibility to Visible, the control has no signal to refresh. Anything that wants to react has to compare snapshots itself. EChangeNotifyMode is declared at the top of the file with a comment saying Delay holds back change notifications and Immediate sends them right away, yet the base item raises no notifications at all. That is the gap I want to close.

The natural vehicle is INotifyPropertyChanged from System.ComponentModel. WPF bindings already understand it, and it needs no new dependency. The class implements it next to ICloneable, and each of the five stored properties gets a private backing field whose setter goes through one helper. The helper compares old and new values with EqualityComparer<T>.Default. If they are equal it does nothing and returns false. Otherwise it stores the value, reports the property name and returns true. Returning a bool lets IsVisible report Visibility as well, but only when the value really changed. Visibility has no storage of its own and is only a view of IsVisible, so a binding to Visibility would otherwise never hear about it. Its existing setter goes through IsVisible and so needs no change. Parent stays an auto-property with an internal setter. It is structural plumbing set by the owning collection and not a display property.

I considered raising PropertyChanged straight from each setter. That would duplicate the equality check five times, and the delay mode would need a branch in every setter. With one helper, all of that goes through a single reporting method, and that method is where EChangeNotifyMode takes effect. In Immediate mode it invokes PropertyChanged with the name. In Delay mode it appends the name to a pending list, skipping names already queued, so a burst of edits produces one notification per property in first-changed order. The list is created lazily. Most items never enter Delay mode and should not carry an empty list.

Queued names leave the list in two ways. One is an explicit public flush. The other is switching ChangeNotifyMode back to Immediate, because a caller who opts back into immediate delivery should not lose what was held back. The flush detaches the list before raising anything. If a handler then sets another property while the item is still in Delay mode, that name goes into a fresh list and is not lost in the one being iterated. If the item is already in Immediate mode, the handler's change is raised at once. Both the reporting method and the set helper are protected, so subclasses such as the editor and the list-view group button can report their own properties through the same mode handling. I still need to check that no subclass already declares members with these names.

Clone needs attention. MemberwiseClone copies the delegate field behind the PropertyChanged event, so without intervention a copy would share every subscriber of the original. A binding attached to the original would then receive notifications about the copy, with the copy as sender. The pending list is a reference too, so a copy made in Delay mode would share its queue with the original. Clone already resets Parent to null for the same reason: a copy should belong to nothing. I extend that by clearing the event and the pending list on the copy. The copy keeps the original's ChangeNotifyMode value. That is ordinary configuration, like Text, and not a relationship. UIMComplexItem's Clone calls base.Clone first, so it inherits this behaviour.

Compatibility matters because these properties are used widely. Object initializers such as new UIMItem { Id = choice, Text = choice } still compile and produce the same values. The backing fields carry the same defaults: an empty string for Text, true for IsEnabled, IsVisible and IsActivatableInContainer, and null for Id. Setting them in an initializer raises nothing observable, because no handler can be attached yet. Reads through IsAvailableInUI, IsEnabled checks and Id comparisons return exactly what they return now. The recursive message blocker builds throwaway items keyed by Id and is unaffected. The only new observable behaviour is the event itself, the mode property and the flush method.

Two examples. First, an item with Text "A" and one subscriber. Setting Text to "B" today changes the string and nobody is told. After the change the subscriber receives one PropertyChanged with the name "Text". Setting Text to "B" again raises nothing, because the comparer sees equal strings. Second, an item switched to Delay whose Text is set to "X", then to "Y", and whose IsVisible is set to false. No handler runs during those three assignments. The queue holds "Text", "IsVisible", "Visibility", with Text appearing once despite two writes. Setting ChangeNotifyMode back to Immediate delivers exactly those three names in that order and leaves the queue empty. Today the same sequence produces no notifications at all.

Setting Visibility to Hidden maps to IsVisible false, as the existing comment says. So from a visible item it produces notifications for both IsVisible and Visibility. Setting Visibility to Collapsed afterwards produces nothing, since IsVisible is already false. A binding on Visibility therefore fires only on real transitions between Visible and not-visible, which matches the fact that the getter only ever returns Visible or Collapsed.

Flushing with nothing queued, or setting Immediate while already Immediate, returns quietly. Setting Delay twice is harmless. There is no nesting count, and I am deliberately not adding one. The enum describes a mode and not a scope, and a counter would be a different contract. Thread affinity is unchanged. These are WPF model objects, and handlers run on whatever thread sets the property, as with any INotifyPropertyChanged source.

The IsVisible summary stays true: the property is still the item's IS_VISIBLE value and Visibility still reads and writes it. I add a sentence saying a change to it also reports Visibility. The new event, the mode property and the flush method each get a summary naming the properties covered and how Delay is released, so callers do not have to read the implementation.

Tests should cover these points. A subscriber sees exactly one notification per real change and none for same-value assignments. IsVisible changes report both names. Delay mode deduplicates and preserves first-change order. Returning to Immediate flushes the queue. A handler that edits the item during a flush in Delay mode has its change queued and not dropped. A clone fires nothing to the original's subscribers, starts with an empty queue and still has Parent null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.UIModel;
@@ -42,18 +44,71 @@
     /// <summary>
     /// The base of every model item: its id, text and state.
     /// </summary>
-    public class UIMItem : ICloneable
-    {
-        public string? Id { get; set; }
-
-        public string Text { get; set; } = "";
-
-        public bool IsEnabled { get; set; } = true;
+    public class UIMItem : ICloneable, INotifyPropertyChanged
+    {
+        private string? _id;
+        private string _text = "";
+        private bool _isEnabled = true;
+        private bool _isVisible = true;
+        private bool _isActivatableInContainer = true;
+        private EChangeNotifyMode _changeNotifyMode = EChangeNotifyMode.Immediate;
+        private List<string>? _pendingChanges;
+
+        /// <summary>
+        /// Raised when Id, Text, IsEnabled, IsVisible, Visibility or IsActivatableInContainer changes value.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Immediate raises PropertyChanged on every change; Delay queues the changed names until
+        /// FlushChangeNotifications is called or the mode is set back to Immediate.
+        /// </summary>
+        public EChangeNotifyMode ChangeNotifyMode
+        {
+            get { return _changeNotifyMode; }
+            set
+            {
+                _changeNotifyMode = value;
+                if (value == EChangeNotifyMode.Immediate)
+                {
+                    FlushChangeNotifications();
+                }
+            }
+        }
+
+        public string? Id
+        {
+            get { return _id; }
+            set { SetField(ref _id, value, nameof(Id)); }
+        }
+
+        public string Text
+        {
+            get { return _text; }
+            set { SetField(ref _text, value, nameof(Text)); }
+        }
+
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { SetField(ref _isEnabled, value, nameof(IsEnabled)); }
+        }
 
         /// <summary>
         /// The item's IS_VISIBLE value; Visibility reads and writes it.
-        /// </summary>
-        public bool IsVisible { get; set; } = true;
+        /// A change also reports Visibility as changed.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set
+            {
+                if (SetField(ref _isVisible, value, nameof(IsVisible)))
+                {
+                    NotifyChanged(nameof(Visibility));
+                }
+            }
+        }
 
         /// <summary>
         /// Visible when IsVisible is true, else Collapsed; any value but Visible hides the item.
@@ -72,7 +127,11 @@
         /// <summary>
         /// Whether a list-view group may select this cell.
         /// </summary>
-        public bool IsActivatableInContainer { get; set; } = true;
+        public bool IsActivatableInContainer
+        {
+            get { return _isActivatableInContainer; }
+            set { SetField(ref _isActivatableInContainer, value, nameof(IsActivatableInContainer)); }
+        }
 
         /// <summary>
         /// True when the item and every ancestor are visible.
@@ -98,13 +157,64 @@
         }
 
         /// <summary>
-        /// A member-wise copy that belongs to no parent.
+        /// A member-wise copy that belongs to no parent, has no PropertyChanged
+        /// subscribers and no queued change notifications.
         /// </summary>
         public virtual object Clone()
         {
             UIMItem copy = (UIMItem)MemberwiseClone();
             copy.Parent = null;
+            copy.PropertyChanged = null;
+            copy._pendingChanges = null;
             return copy;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every name queued while in Delay mode, in first-changed order.
+        /// </summary>
+        public void FlushChangeNotifications()
+        {
+            if (_pendingChanges == null || _pendingChanges.Count == 0)
+            {
+                return;
+            }
+            List<string> pending = _pendingChanges;
+            _pendingChanges = null;
+            foreach (string name in pending)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Reports a changed property, right away or queued, following ChangeNotifyMode.
+        /// </summary>
+        protected void NotifyChanged(string propertyName)
+        {
+            if (_changeNotifyMode == EChangeNotifyMode.Delay)
+            {
+                _pendingChanges ??= new List<string>();
+                if (!_pendingChanges.Contains(propertyName))
+                {
+                    _pendingChanges.Add(propertyName);
+                }
+                return;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and reports the property when it differs; returns whether it changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            NotifyChanged(propertyName);
+            return true;
         }
     }
 };
